Code that watches a scheduled task, or a running task reported through TaskStatus, cannot ask whether it has ended. The numeric order of both enums does not follow progress, so each caller has to list the end states itself and can easily miss one, such as a timeout. Give both status types a single shared answer to "is this over?", counting every outcome, without changing any existing value.

Both status enums warn about the same trap. The comment in ScheduledTaskStatusEnum says the members are alphabetical, so their numbers do not follow the course of a task. The one in TaskStatus says Timedout and Cancelled come before ConnectingToDevice. Neither offers a safe way to ask the most natural question about a status, which is whether any more progress is to come. A caller who wants to stop polling or to enable a button has to write out the end states by hand.

Comparing numbers goes wrong in both types. In ScheduledTaskStatusEnum the ends are Cancelled at 0, Failed at 2 and Successful at 5, with CancelRequested, InProgress and Pending in between, so no single threshold separates them. In TaskStatus the ends happen to sit together from 2 to 5, but a test like status >= TaskStatus.CompletedSuccessful also accepts ConnectingToDevice at 6, and that task has barely begun. Under the new lines IsFinished gives false for ConnectingToDevice and true for Timedout, and for scheduled tasks it gives true for Cancelled and false for Pending.

Renumbering the members into progress order would make comparisons work, but both enums are serializable and their numbers may well sit in stored or transmitted data, so I leave every value alone. I also don't want a [Flags] style grouping or an extra "finished" member, because that would put something in the enum that is not a status. An extension method beside each enum keeps the knowledge next to the member list, where someone adding a status is likely to see it, and reads naturally at the call site. Two small classes rather than one let each sit directly under the type it describes.

CancelRequested needs a decision. I treat it as not finished: the request has been made, but Cancelled is a separate member for when it has taken effect, and a caller that stops watching too early would never see that. ConnectedToDevice is likewise a step on the way. The alias members need no cases of their own, since Canceled equals Cancelled and DownloadingVideo equals InProgress; adding a case for Canceled would not even compile, as the label would be a duplicate. A number that names no member falls to the default and counts as not finished, so an unknown state is never mistaken for an end.

A test should walk through every member of both enums and pin the expected answer, so that the three scheduled ends and the four TaskStatus ends are the only ones that return true. It should include CancelRequested, ConnectingToDevice and the Canceled alias by name, plus one undefined number cast to each type. The two enum comments should also point to the method, because a reader who has just learned that the order is unusable needs to know what to use instead. Existing callers see no difference until they choose to call it.

@@ -811,7 +811,7 @@
 	public enum ScheduledTaskStatusEnum	{
 		/// <summary>
 		/// Members are in alphabetical order, so numeric order is not the order a task moves
-		/// through.
+		/// through. Use IsFinished to tell whether a task has ended.
 		/// </summary>
 		Cancelled,
 		CancelRequested,
@@ -828,6 +828,23 @@
 		DownloadingVideo = InProgress
 	}
 
+	public static class ScheduledTaskStatusExtensions	{
+		/// <summary>
+		/// Returns true once the task has ended, whatever the outcome. CancelRequested is not an
+		/// end; the task has ended only when it becomes Cancelled.
+		/// </summary>
+		public static bool IsFinished(this ScheduledTaskStatusEnum status) {
+			switch (status) {
+				case ScheduledTaskStatusEnum.Cancelled:
+				case ScheduledTaskStatusEnum.Failed:
+				case ScheduledTaskStatusEnum.Successful:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Specifies the types of tasks that can be scheduled.
 	/// </summary>
@@ -877,7 +894,7 @@
   {
     /// <summary>
     /// Timedout and Cancelled come before ConnectingToDevice, so numeric order is not progress
-    /// order.
+    /// order. Use IsFinished to tell whether a task has ended.
     /// </summary>
     Pending,
     InProgress,
@@ -889,6 +906,26 @@
     ConnectedToDevice
   }
 
+  public static class TaskStatusExtensions
+  {
+    /// <summary>
+    /// Returns true once the task has ended, whatever the outcome.
+    /// </summary>
+    public static bool IsFinished(this TaskStatus status)
+    {
+      switch (status)
+      {
+        case TaskStatus.CompletedSuccessful:
+        case TaskStatus.Failed:
+        case TaskStatus.Timedout:
+        case TaskStatus.Cancelled:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
 	[Serializable]
 	public enum TemperatureType
 	{
